Every promotion gets two runs of 923 group-block frames: one for condition groups and one for result groups. Each run has its own loop of about fifty lines. The loops lay out the same 164-byte block, 20 entries per block with rollover and a final flush, but differ in small ways, such as which header fields are written on which entry. A change to the block layout, such as the entry count, the offsets or when a block is flushed, has to be made twice and can drift. The block layout should be defined in one place, and every frame the converter produces must stay byte-for-byte the same.

ConvertData sends two delete frames first, then one 922 promotion frame per promotion. After each promotion frame come the 923 blocks: the condition blocks, then the result blocks. Each block is a 4-byte header followed by 20 eight-byte slots. The header holds the block index as a short at offset 0 and the group type as a short at offset 2. Each slot holds a group ID and then a PluNo.

The condition loop and the result loop are near copies. Each has three branches. The first entry, j == 0, gets a branch that writes the header and slot 0, then continues. Every twentieth entry, j % 20 == 0, gets a branch that assembles and appends the full block, allocates a new 164-byte array, writes the header and puts the entry in slot 0. All other entries get a branch that rewrites the header and fills slot j % 20. After each loop there is a flush guarded by ConditionGroup.Length > 0, so the last block is sent even when it holds exactly 20 entries.

The two copies already differ in detail. In the condition loop's rollover branch the group type at offset 2 is never written, and the output is only correct because a new byte array is all zeros and the condition type is 0. The result loop writes the type 1 in all three branches. The header is also rewritten on every entry in the else branch, although it only changes when a block starts. None of this is a bug today. It does mean the layout lives in six branches and two flushes, and anyone changing it has to find and match every one.

I want one private routine that takes the output list, the group array, the group type and the group ID. It appends the blocks for that list and returns false as soon as a frame fails to assemble. ConvertData then calls it twice: once with type 0 and scaledata.ID, once with type 1 and scaledata.ID * 100 + scaledata.ID. If either call fails it returns an empty list, as every other failure path in the method already does. That keeps the documented guarantee that a failure never yields a partial sequence.

Inside the routine the three branches collapse into one pattern. A block variable starts as null. For each entry I compute slot = j % GroupsPerBlock. When slot is 0, the current block, if there is one, is sent, and a new block is allocated with both header shorts written once. Every entry then writes its group ID at 4 + slot * 8 and its PluNo at 8 + slot * 8. After the loop the last block is sent if one exists. The null check replaces the old Length > 0 guard: an empty group array never allocates a block, so nothing is appended, as before.

Frame assembly for one block goes into a small second helper. It calls AssemblyData with the same arguments the loops use today: the block, 1, GetControl(ControlTypeEnum.New) and the literal 923. If that succeeds it adds the frame to the list. I keep 923 as a literal inside this helper and do not pass the command number in as a parameter. I do not know the exact parameter type AssemblyData declares for the command. A literal converts to any integral type whose range holds it, but an int variable might not, so I leave the delete and promotion frames, which use 922, as they are.

The entry count and block size become two constants, GroupsPerBlock = 20 and GroupBlockSize = 4 + GroupsPerBlock * 8. The second evaluates to 164, the size both loops allocate today. Writing it as a formula ties the size to the layout the comment describes, so the size cannot silently disagree with the slot count.

The group ID parameter is an int. The existing code writes scaledata.ID into four bytes at offset 4 of a block and at offset 10 of the promotion, with the next field at 8 and 14. That shows BitConverter.GetBytes gives four bytes for it, so the ID is probably an int and passing it through an int parameter writes exactly the bytes written today. The result ID, ID * 100 + ID, is then an int expression as well. The group type parameter is a short, so BitConverter.GetBytes still writes two bytes at offset 2, and the constants 0 and 1 at the call sites convert to it implicitly.

One thing I deliberately keep: both calls pass scaledata.ConditionGroup. The result blocks today list the condition PluNos under the result group ID, and I am not going to change which PluNos the scale receives. That decides what the device treats as the reward set, and it is outside a restructuring that must not change output. With a single routine, sending a different array for the result blocks later becomes a one-argument change at the call site, and I note the current choice in the comment above the calls.

Example: ID 7 with 21 condition groups holding PluNos 1 to 21. Today the condition loop fills slots 0 to 19 of block 0 with group ID 7. At j = 20 it sends block 0, starts block 1 with index 1 and puts PluNo 21 in slot 0, and the final flush sends block 1. The result loop does the same with type 1 and group ID 707. That makes four 923 frames after the 922 frame. With the new routine, j = 0 allocates block 0 and j = 20 sends it and allocates block 1 with index 1 and the same type. The final statement sends block 1. The frames, their order and their contents are identical.

Second example: exactly 20 groups. Today j never reaches 20, so the rollover branch never runs and the flush sends one block per type. In the new code the block is allocated at j = 0, never sent inside the loop, and sent once by the final statement: again one block per type, with no trailing empty block. With zero groups, neither version emits any 923 frame for that promotion, and the output goes straight to the next promotion's 922 frame.

The comments need to follow the code. The block-layout comment moves above the two calls and takes in the slot example that sat inside the condition loop, j = 23 landing in block 1 with its group ID at 28 and its PluNo at 32; that still follows from 4 + 3 * 8 and 8 + 3 * 8. The two Chinese comments move into the routine beside the code that sends a full block and the final flush, since they describe the same behaviour. The promotion comment saying offset 4 of each result block repeats the result group ID stays true, because slot 0's group ID is at offset 4.

Nothing public changes. ConvertData keeps its signature and DeleteAll is untouched, so the converter test case that builds this class and checks its command code and 30-byte record still gets what it gets today. The new members are private.

Tests should pin frame counts and bytes rather than just the first frame. For one promotion with 0, 20 and 21 condition groups, the list length should be 3, 5 and 7: two delete frames, the 922 frame and the 923 blocks. Tests should also check the header shorts, the group ID and PluNo at the slot offsets, including slot 3 of block 1, and that an assembly failure on any block still yields an empty list.

@@ -12,6 +12,10 @@
     /// </summary>
     class MT_CMD_A055_I15 : AbstractConvertScaleData<MT_CMD_A055>
     {
+        // A 923 group block holds a 4-byte header and GroupsPerBlock entries of 8 bytes each.
+        private const int GroupsPerBlock = 20;
+        private const int GroupBlockSize = 4 + GroupsPerBlock * 8;
+
         public MT_CMD_A055_I15(MTStdScaleInfo scaleInfo, MTStdCommand command)
             : base(scaleInfo, command) 
         { 
@@ -100,105 +104,58 @@
 
                 // Each 164-byte block is a 4-byte header (block index at 0, group type at 2, where
                 // 0 is condition and 1 is result) plus 20 entries of 8 bytes (group ID, then
-                // PluNo).
-                byte[] conditionBlock = new byte[164];
-                for (int j = 0; j < scaledata.ConditionGroup.Length; j++)
+                // PluNo). Entry j goes to block j/20, slot j%20. For example, j = 23 lands in
+                // block 1 with its group ID at offset 28 and its PluNo at 32. The result blocks
+                // list the same PluNos as the condition blocks, under the result group ID.
+                if (!AppendGroupBlocks(scaledatas, scaledata.ConditionGroup, 0, scaledata.ID)
+                    || !AppendGroupBlocks(scaledatas, scaledata.ConditionGroup, 1, scaledata.ID * 100 + scaledata.ID))
                 {
-                    PromotionGroup condgroup = scaledata.ConditionGroup[j];
-                    if (j == 0)
-                    {
-                        System.BitConverter.GetBytes((short)0).CopyTo(conditionBlock, 0);
-                        System.BitConverter.GetBytes((short)0).CopyTo(conditionBlock, 2);
-                        System.BitConverter.GetBytes(scaledata.ID).CopyTo(conditionBlock, 4);
-                        System.BitConverter.GetBytes(condgroup.PluNo).CopyTo(conditionBlock, 8);
-                        continue;
-                    }
-
-                    // Entry j goes to block j/20, slot j%20. For example, j = 23 lands in block 1
-                    // with its group ID at offset 28 and its PluNo at 32.
-                    if (j % 20 == 0)
-                    {
-                        // 每块20条: 先发出满的上一块, 本条是新一块的第一条
-                        byte[] blockFrame;
-                        if (!AssemblyData(conditionBlock, 1, GetControl(ControlTypeEnum.New), 923, out blockFrame))
-                        {
-                            return new List<byte[]>();
-                        }
-                        scaledatas.Add(blockFrame);
-                        conditionBlock = new byte[164];
-                        System.BitConverter.GetBytes((short)(j / 20)).CopyTo(conditionBlock, 0);
-                        System.BitConverter.GetBytes(scaledata.ID).CopyTo(conditionBlock, 4);
-                        System.BitConverter.GetBytes(condgroup.PluNo).CopyTo(conditionBlock, 8);
-                    }
-                    else
-                    {
-                        System.BitConverter.GetBytes((short)(j / 20)).CopyTo(conditionBlock, 0);
-                        System.BitConverter.GetBytes((short)0).CopyTo(conditionBlock, 2);
-                        System.BitConverter.GetBytes(scaledata.ID).CopyTo(conditionBlock, 4 + j %20 * 8);
-                        System.BitConverter.GetBytes(condgroup.PluNo).CopyTo(conditionBlock, 8 + j %20 * 8);
-                    }
-                }
-
-                // An empty ConditionGroup produces no block frames at all.
-                if (scaledata.ConditionGroup.Length > 0)      // 最后一块, 满20条也要发出
-                {
-                    byte[] blockFrame;
-                    if (!AssemblyData(conditionBlock, 1, GetControl(ControlTypeEnum.New), 923, out blockFrame))
-                    {
-                        return new List<byte[]>();
-                    }
-                    scaledatas.Add(blockFrame);
-                }
-
-                byte[] resultBlock = new byte[164];
-              
-                for (int j = 0; j < scaledata.ConditionGroup.Length; j++)
-                {
-                    PromotionGroup condgroup = scaledata.ConditionGroup[j];
-                    if (j == 0)
-                    {
-                        System.BitConverter.GetBytes((short)0).CopyTo(resultBlock, 0);
-                        System.BitConverter.GetBytes((short)1).CopyTo(resultBlock, 2);
-                        System.BitConverter.GetBytes(scaledata.ID * 100 + scaledata.ID).CopyTo(resultBlock, 4);
-                        System.BitConverter.GetBytes(condgroup.PluNo).CopyTo(resultBlock, 8);
-                        continue;
-                    }
-
-                    if (j % 20 == 0)
-                    {
-                        byte[] blockFrame;
-                        if (!AssemblyData(resultBlock, 1, GetControl(ControlTypeEnum.New), 923, out blockFrame))
-                        {
-                            return new List<byte[]>();
-                        }
-                        scaledatas.Add(blockFrame);
-                        resultBlock = new byte[164];
-                        System.BitConverter.GetBytes((short)(j / 20)).CopyTo(resultBlock, 0);
-                        System.BitConverter.GetBytes((short)1).CopyTo(resultBlock, 2);
-                        System.BitConverter.GetBytes(scaledata.ID * 100 + scaledata.ID).CopyTo(resultBlock, 4);
-                        System.BitConverter.GetBytes(condgroup.PluNo).CopyTo(resultBlock, 8);
-                    }
-                    else
-                    {
-                        System.BitConverter.GetBytes((short)(j / 20)).CopyTo(resultBlock, 0);
-                        System.BitConverter.GetBytes((short)1).CopyTo(resultBlock, 2);
-                        System.BitConverter.GetBytes(scaledata.ID * 100 + scaledata.ID).CopyTo(resultBlock, 4 + j %20 * 8);
-                        System.BitConverter.GetBytes(condgroup.PluNo).CopyTo(resultBlock, 8 + j %20 * 8);
-                    }
-                }
-
-                if (scaledata.ConditionGroup.Length > 0)      // 最后一块, 满20条也要发出
-                {
-                    byte[] blockFrame;
-                    if (!AssemblyData(resultBlock, 1, GetControl(ControlTypeEnum.New), 923, out blockFrame))
-                    {
-                        return new List<byte[]>();
-                    }
-                    scaledatas.Add(blockFrame);
+                    return new List<byte[]>();
                 }
             }
 
             return scaledatas;
+        }
+
+        /// <summary>
+        /// Appends the 923 block frames for one group list. groupType 0 marks condition blocks and
+        /// 1 marks result blocks; groupId is written in front of every PluNo. An empty list
+        /// appends nothing. Returns false as soon as a frame fails to assemble.
+        /// </summary>
+        private bool AppendGroupBlocks(List<byte[]> frames, PromotionGroup[] groups, short groupType, int groupId)
+        {
+            byte[] block = null;
+            for (int j = 0; j < groups.Length; j++)
+            {
+                int slot = j % GroupsPerBlock;
+                if (slot == 0)
+                {
+                    // 每块20条: 先发出满的上一块, 本条是新一块的第一条
+                    if (block != null && !AppendGroupBlockFrame(frames, block))
+                    {
+                        return false;
+                    }
+                    block = new byte[GroupBlockSize];
+                    System.BitConverter.GetBytes((short)(j / GroupsPerBlock)).CopyTo(block, 0);
+                    System.BitConverter.GetBytes(groupType).CopyTo(block, 2);
+                }
+                System.BitConverter.GetBytes(groupId).CopyTo(block, 4 + slot * 8);
+                System.BitConverter.GetBytes(groups[j].PluNo).CopyTo(block, 8 + slot * 8);
+            }
+
+            // 最后一块, 满20条也要发出
+            return block == null || AppendGroupBlockFrame(frames, block);
+        }
+
+        private bool AppendGroupBlockFrame(List<byte[]> frames, byte[] block)
+        {
+            byte[] blockFrame;
+            if (!AssemblyData(block, 1, GetControl(ControlTypeEnum.New), 923, out blockFrame))
+            {
+                return false;
+            }
+            frames.Add(blockFrame);
+            return true;
         }
 
         /// <summary>
